Validation promises that a credit type appears only once per product, but the duplicate check compares a CE row with every other row in its collection. When rows of several products are loaded together without a parent, two products that both use one type are wrongly refused. Negative credits, meanwhile, pass although zero is refused.

Judge rows per product and refuse any credit amount that is not positive. Code holding a row should also be able to ask whether a given credit type is still free for that product, and what the product's credits add up to.

The rule I start from is written in Validate itself: each credit type may appear only once per product. The check behind it, IsCreditTypeValid, does not know about products at all. It walks this.Container, drops the row itself by comparing ObjectUniqueId, and then requires that no remaining row carries the same CECreditTypeCode. So the rule it enforces is once per collection, which is only the same thing when the collection belongs to one product.

The class already admits that this is not always so. The related-object filter distinguishes a record loaded on its own, with no parent object, from one that sits under a parent, and in the first case it narrows by ProductId explicitly. Nothing on that path stops a parentless collection from holding rows of several products. The duplicate check never draws that distinction, and that is the cause of the false refusal.

A concrete case: a parentless collection holds one row with ProductId 1001 and type "A", and another with ProductId 1002 and type "A". Under the present lines, validating the first row leaves the second as the only other row; its code has length 1 and equals "A", so All gives false, IsCreditTypeValid gives false, and PRODUCT_CREDIT_TYPE_ALREADY_EXISTS_ISSUE is asserted. With the product taken into account, the second row falls out because 1002 is not 1001, All runs over nothing and gives true, and no duplicate issue is raised. Two rows of 1001 that both carry "A" are still refused.

The obvious fix is to compare ProductId always, but I don't want that under a parent. A new row added below a product that has not been saved may not have its ProductId filled in yet; that depends on the framework, so I treat it as probable rather than certain. If I compared ids there, a fresh row and a filled one could slip past each other and a real duplicate would get through. Under a parent the relationship already decides which product the rows belong to, so every row in the collection counts, exactly as now. Only without a parent does ProductId decide.

That is the same question the related-object filter asks, so I want it asked in one place. A small HasParentObject property holds the test on Container.ParentObject, and both the filter and the row comparison use it. The filter's result does not change: it still builds a ProductId filter when there is no parent and returns nothing extra otherwise. If the two places ever disagreed on what counts as a row on its own, the filter and the duplicate rule would be talking about different sets of rows.

For the comparison I add BelongsToSameProduct and, on top of it, GetOtherProductRows, which yields the other rows of the same product. The exclusion of the row itself stays as it is, through ObjectUniqueId, because two unsaved rows may well share every business value and still be different rows. Both helpers are protected and virtual, in line with how this class leaves its behaviour open to derived classes. They need IEnumerable of T in a signature, hence the System.Collections.Generic import.

Once the set of rows is right, the question of whether a type is free is almost there already. It matters to callers because OnFillComplete makes CECreditTypeCode read-only on a loaded row: a wrong choice that gets saved cannot simply be retyped later. Today the only way to find out is to assign the code and then call IsCreditTypeValid. I put the comparison into IsCreditTypeAvailable, which takes a code, and let IsCreditTypeValid pass the row's own code to it. The existing method keeps its name, signature and meaning, so whoever calls or overrides it is not disturbed.

Blank codes keep their present treatment. A row whose CECreditTypeCode has length 0 is skipped, so two half-filled rows do not accuse each other, and a blank code asked about is free, since every row that is not skipped has a non-empty code. Whether a missing code should be refused at all is a separate question, and I leave it alone here.

The credit amount is the other half. The present assertion is CECredits == decimal.Zero, and the comment above it says outright that negative values are not caught. With a value of -2 the comparison is false and the row passes; with 0 it is refused. Changing the comparison to less than or equal to decimal.Zero refuses both, while 0.5 still passes. This also matters for the total, because a row of -2 would quietly reduce what the product appears to offer.

I keep PRODUCT_INVALID_CE_CREDIT_ISSUE for the negative case rather than inventing a second key. A new key would need a message text somewhere outside this class, and the existing key already speaks of an invalid credit. Its wording should still be checked in case it mentions zero only. One consequence is intended but worth knowing: a stored row with a negative amount will now raise the issue the next time it is validated.

The total itself, GetProductCreditTotal, starts from the row's own CECredits and adds those of the other rows of the same product. With rows of 3 and 1.5 for product 1001 and one of 4 for product 1002 in a parentless collection, asking either row of 1001 gives 4.5, and asking the row of 1002 gives 4. I make it a method rather than a property, since it walks the collection on each call and because a public property on a business object might be picked up by binding or schema code that I would rather not involve.

Its limit is that it sees only what the collection holds. If a parentless collection was loaded with a narrower selection, the total covers just those rows, and the same has always been true of the duplicate check. Querying the database from here would give a fuller answer but would also ignore unsaved rows, which are precisely what validation is about. I say so in the doc comment instead. Whether the collection still yields rows marked for deletion also has to be checked; the duplicate check takes whatever it yields now, and I keep that.

There is one more parentless edge. Rows whose ProductId is not set yet all share the same unset value, so they are compared with each other, which is the cautious outcome. A row without an id is no longer compared with rows that have one, but it is judged again properly whenever it is validated after the id is filled in.

Tests should pin down the two-product case without a parent, the same-product duplicate without a parent, and a duplicate under a parent where one row's ProductId differs or is unset, which must still be refused. They should also cover amounts of -2, 0 and 0.5, a blank code on both sides, IsCreditTypeAvailable asked with the row's own code and with a code another row holds, and the 4.5 and 4 totals above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Milerel.API.Generated.ProductInfo;
 using Milerel.Logging;
 using System.Data;
@@ -11,6 +12,10 @@
 
 namespace Milerel.API.Base.ProductInfo
 {
+	/// <summary>
+	/// CE credits of one credit type for a product. The rules on credit types and the credit total
+	/// apply to the rows of one product, even when the collection holds rows of several products.
+	/// </summary>
 	[Serializable]
 	public class ProductEducationCE : Milerel.API.Generated.ProductInfo.ProductEducationCE
 	{
@@ -51,6 +56,44 @@
 
 		#endregion
 
+		#region Product Scope
+
+		/// <summary>
+		/// True when the collection of this record belongs to a parent object
+		/// </summary>
+		protected bool HasParentObject
+		{
+			get
+			{
+				return this.Container.ParentObject != null;
+			}
+		}
+
+		/// <summary>
+		/// Method to check whether another record of the collection is for the same product
+		/// </summary>
+		/// <param name="other">Record of the same collection</param>
+		/// <returns>True/False</returns>
+		protected virtual bool BelongsToSameProduct(ProductEducationCE other)
+		{
+			// Under a parent the relationship decides, and a new row may not have its ProductId yet.
+			// Without a parent the collection can mix products, so ProductId decides.
+			return this.HasParentObject || other.ProductId == this.ProductId;
+		}
+
+		/// <summary>
+		/// Get the other records of the collection that are for the same product
+		/// </summary>
+		/// <returns>Records for the same product, without this one</returns>
+		protected virtual IEnumerable<ProductEducationCE> GetOtherProductRows()
+		{
+			return this.Container.Cast<ProductEducationCE>()
+				.Where(oECE => !Utilities.StringsEqual(this.ObjectUniqueId.ToString(), oECE.ObjectUniqueId.ToString()))
+				.Where(oECE => this.BelongsToSameProduct(oECE));
+		}
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -60,7 +103,8 @@
 		{
 			base.OnFillComplete();
 			// The credit type is locked once the record is loaded, so existing rows keep their
-			// type, and duplicate checking relies on this.
+			// type, and duplicate checking relies on this. IsCreditTypeAvailable lets callers test
+			// a type before they settle on it.
 			this.set_ReadOnly("CECreditTypeCode", true);
 		}
 
@@ -70,9 +114,10 @@
 		public override void Validate()
 		{
 			base.Validate();
-			// Zero credits is refused; negative values are not caught by this check.
-			this.ValidationIssues.Assert(this.CECredits == decimal.Zero, new IssueBase("PRODUCT_INVALID_CE_CREDIT_ISSUE", this, null, null));
-			// Each credit type may appear only once per product.
+			// Credits must be positive; zero and negative values are refused.
+			this.ValidationIssues.Assert(this.CECredits <= decimal.Zero, new IssueBase("PRODUCT_INVALID_CE_CREDIT_ISSUE", this, null, null));
+			// Each credit type may appear only once per product; rows of other products in the
+			// same collection do not count.
 			this.ValidationIssues.Assert(!this.IsCreditTypeValid(), new IssueBase("PRODUCT_CREDIT_TYPE_ALREADY_EXISTS_ISSUE", this, null, new string[] { this.CECreditTypeCode }));
 		}
 
@@ -117,8 +162,8 @@
 		{
 			// A record loaded on its own, with no parent object, filters its related objects by
 			// ProductId; under a parent it uses no extra filter and the parent's relationship
-			// applies.
-			if (this.Container.ParentObject == null)
+			// applies. BelongsToSameProduct draws the same line.
+			if (!this.HasParentObject)
 			{
 				Filter f = new Filter(this.Schema);
 				f.Add("ProductId", Convert.ToString(this.ProductId));
@@ -128,14 +173,40 @@
 		}
 
 		/// <summary>
-		/// Method to check whether credit type is valid
+		/// Method to check whether credit type is valid, that is, not used by another record
+		/// for the same product
 		/// </summary>
 		/// <returns>True/False</returns>
 		public virtual bool IsCreditTypeValid()
 		{
-			return this.Container.Cast<ProductEducationCE>()
-				.Where(oECE => !Utilities.StringsEqual(this.ObjectUniqueId.ToString(), oECE.ObjectUniqueId.ToString()))
-				.All(other => other.CECreditTypeCode.Length <= 0 || !Utilities.StringsEqual(other.CECreditTypeCode, this.CECreditTypeCode));
+			return this.IsCreditTypeAvailable(this.CECreditTypeCode);
+		}
+
+		/// <summary>
+		/// Method to check whether this record could use a credit type. Records without a credit
+		/// type are ignored, so an empty code is always available.
+		/// </summary>
+		/// <param name="creditTypeCode">Credit type code to look for</param>
+		/// <returns>True when no other record for the same product uses the code</returns>
+		public virtual bool IsCreditTypeAvailable(string creditTypeCode)
+		{
+			return this.GetOtherProductRows()
+				.All(other => other.CECreditTypeCode.Length <= 0 || !Utilities.StringsEqual(other.CECreditTypeCode, creditTypeCode));
+		}
+
+		/// <summary>
+		/// Get the sum of the credits of all records for the product of this record. Only records
+		/// present in the collection are counted.
+		/// </summary>
+		/// <returns>Total credits, including those of this record</returns>
+		public virtual decimal GetProductCreditTotal()
+		{
+			decimal total = this.CECredits;
+			foreach (ProductEducationCE other in this.GetOtherProductRows())
+			{
+				total += other.CECredits;
+			}
+			return total;
 		}
 
 		#endregion
